When a user types a fractional number into Nr_ewidencyjny or Nr_archiwalny in a row, the fraction is silently cut off as the value goes into the task's record. Nothing tells support that the saved number differs from the typed one. Leave a warning in the application's trace output naming the row, the field and both values. Stored values must stay as they are, and whole numbers should produce no warning.

Both Validated handlers copy the editor's decimal Value into the task's record with a plain cast to long. The cast truncates toward zero, and the comments beside it say as much. What is missing is any sign at run time that it has happened. If someone asks why a record number is not what they typed, the only evidence is the shortened number, which looks perfectly ordinary. Whether an editor accepts decimals at all depends on how it is configured, which still has to be checked, but the cast is written to cope with a fraction, so a fraction arriving is worth recording.

I want the loss to be visible without altering what gets stored. Rounding, or refusing the entry, would change the data or the user's flow, and that is a separate decision. Tracing every write would bury the interesting case under ordinary edits. So I compare the entered decimal with the long that was stored and warn only when they differ. For a value that survives the cast, the only possible difference is a dropped fraction, so the message can say that outright. The standard Trace class is enough, and a listener decides where the text ends up.

Take 7.9 typed into Nr_ewidencyjny. Today the record gets 7 and nothing else happens. Afterwards the record still gets 7, and a warning gives the row number, the field name, 7.9 and 7. For 3.5 in Nr_archiwalny the record gets 3 in both cases, and the warning now shows 3.5 beside 3. An entry of 12 stores 12 and stays quiet, and so does 12.0, because decimal comparison ignores trailing zeros. A negative entry of -3.5 stores -3 and is reported in the same way.

I read the editor's Value once into a local, cast it, write the record and only then trace, so the warning describes a write that has been made. A decimal outside the range of long still throws at the cast, before the record is touched, exactly as it does now. The binding condition around the write is unchanged, so an editor that is disabled, read-only or not modified by the user neither writes nor warns. PreviousControl, CurrentControl and ExecuteFlow still follow in the same order. The check goes into one small private method, so both fields share the same wording. The row number comes from the row's own RowNumber, which the owning table probably sets when it fills its array of rows.

A test should attach a trace listener, mark the editor as modified and run validation. For 7.9 it should find 7 in the record and exactly one warning carrying both values; for 7 and 7.0 it should find 7 and no warning. The same cases belong on Nr_archiwalny, along with one where binding is off, which should leave both the record and the trace untouched.

@@ -492,8 +492,12 @@
     private void EdittableSAP_HP_Nr_ewidencyjny_Validated(object sender, System.EventArgs e) {
       if (parentTask.executionControl.BindControls && (EdittableSAP_HP_Nr_ewidencyjny.Enabled && !EdittableSAP_HP_Nr_ewidencyjny.ReadOnly && EdittableSAP_HP_Nr_ewidencyjny.IsUserModified)) {
         // The write goes to parentTask.tableSAP_HP, while InitializeData reads from
-        // Table.tableSAP_HP. The decimal editor value is truncated to long here, so 7.9 becomes 7.
-        parentTask.tableSAP_HP.Nr_ewidencyjny = (long) EdittableSAP_HP_Nr_ewidencyjny.Value;
+        // Table.tableSAP_HP. The decimal editor value is truncated to long here, so 7.9 becomes 7
+        // and the dropped fraction is traced.
+        decimal entered = EdittableSAP_HP_Nr_ewidencyjny.Value;
+        long stored = (long) entered;
+        parentTask.tableSAP_HP.Nr_ewidencyjny = stored;
+        TraceDroppedFraction("Nr_ewidencyjny", entered, stored);
       }
       // PreviousControl is set to the editor being left before CurrentControl and ExecuteFlow, so
       // the flow can see both the control that was left and the one focus moved to.
@@ -522,13 +526,28 @@
     /// </summary>
     private void EdittableSAP_HP_Nr_archiwalny_Validated(object sender, System.EventArgs e) {
       if (parentTask.executionControl.BindControls && (EdittableSAP_HP_Nr_archiwalny.Enabled && !EdittableSAP_HP_Nr_archiwalny.ReadOnly && EdittableSAP_HP_Nr_archiwalny.IsUserModified)) {
-        // The decimal value is cast to long, so any fraction is dropped, for example 3.5 becomes
-        // 3.
-        parentTask.tableSAP_HP.Nr_archiwalny = (long) EdittableSAP_HP_Nr_archiwalny.Value;
+        // The decimal value is cast to long, so any fraction is dropped and traced, for example
+        // 3.5 becomes 3.
+        decimal entered = EdittableSAP_HP_Nr_archiwalny.Value;
+        long stored = (long) entered;
+        parentTask.tableSAP_HP.Nr_archiwalny = stored;
+        TraceDroppedFraction("Nr_archiwalny", entered, stored);
       }
       parentTask.executionControl.PreviousControl = EdittableSAP_HP_Nr_archiwalny;
       parentTask.executionControl.CurrentControl = this.ActiveControl;
       parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, this.ActiveControl);
+    }
+    
+    /// <summary>
+    /// Writes a trace warning when storing an edited number as a long has dropped its fraction. A
+    /// whole number, such as 12 or 12.0, is stored without loss and traces nothing.
+    /// </summary>
+    private void TraceDroppedFraction(string fieldName, decimal entered, long stored) {
+      if (entered != stored) {
+        System.Diagnostics.Trace.TraceWarning(
+          "SAP_HP row {0}: {1} was entered as {2} but stored as {3}, the fraction was dropped.",
+          RowNumber, fieldName, entered, stored);
+      }
     }
     
     /// <summary>
